After a conversion run there is no way to tell which sprites were left unconverted. DoChaingeSprite silently skips every sprite that has no same-named counterpart, and the missingSprites list in the inspector stays as it was, although it looks meant for exactly this. Whoever converts a scene has to compare objects by hand to find the leftovers. After each run, missingSprites should hold every sprite that run left in place for lack of a match, each one once, with nothing carried over from earlier runs. Which references get replaced must not change.

DoChaingeSprite visits every transform under the object and handles thirteen sprite references: six on ShopItem, two on PvpButtonUnder, four on ButtonMain and one on Image. Each follows the same pattern. If the reference is set and SetSprite returns something for it, the reference is overwritten with what SetSprite returns. If SetSprite returns null, the condition is false and the loop moves on. That second outcome is precisely what somebody converting a scene needs to hear about, and it leaves no trace.

The class already has most of what is needed. There is a public missingSprites list, and a private SetMissingSprite that adds a sprite only if the list does not contain it yet. None of the thirteen conditions calls it, though. The cause is therefore not a missing place to put the result, but the fact that a miss and an empty reference fall out of the same combined condition and cannot be told apart afterwards.

Those two cases must be separated. An empty slot, such as a button with no hover image, is normal and says nothing about the loaded sprites. A slot that holds a sprite with no same-named entry is a real leftover. I want only the second kind listed, otherwise the list either gains useless null entries or keeps hiding the problem.

The smallest route would be to call SetMissingSprite from SetSprite whenever it finds nothing. I prefer not to do that. SetSprite is a plain lookup, and the present loop uses it as a question as well as an answer: once in the condition and once more in the assignment. Giving a lookup the side effect of writing to a serialized list makes it awkward to use for a mere check later. The decision to keep a sprite belongs one level up, where the reference is being converted.

The other obvious route is an else branch on every condition. Since each condition mixes the null check with the lookup, every one would have to be split first, and the same few lines would then stand thirteen times. Forgetting one of them would give a list that looks complete and is not. I would rather put the rule in one private method, ConvertSprite, which takes the current sprite and returns what the reference should hold: the replacement if there is one, otherwise the sprite it was given, after recording it.

With that, each reference becomes a single assignment from ConvertSprite, and SetSprite runs once per set reference instead of twice when a match exists. I pass values and return values rather than using ref parameters, because the sprite of an Image is a property and cannot be passed by ref. The members on the other components are probably plain fields, but the same form works for either.

Take an Image whose sprite is called icon_a, with a same-named sprite loaded. Under the present lines the condition holds and the Image receives the loaded sprite. Under the new lines ConvertSprite gets the same sprite back from SetSprite and returns it, so the Image ends up with the identical value and missingSprites gains nothing. Converting the same Image again finds the entry by name again, so a converted sprite does not turn up as missing on a second run.

Now take a ShopItem whose vBG_01 holds a sprite called old_bg that has no entry, while vBG_02 is empty. Today both conditions are false, both members keep their values and nothing is recorded. With the new lines vBG_01 is assigned the sprite it already held and old_bg is added to missingSprites. For vBG_02 ConvertSprite returns the empty reference straight away, without a lookup and without an entry. If ten more items use the same old_bg sprite, the list still holds it once, because SetMissingSprite checks for it first.

One difference is that a reference without a match is now written back with its own value instead of being left untouched. For fields that has no effect, and the Image setter ignores a value equal to the current one. I also return the given reference itself when it compares equal to null, rather than a literal null, because Unity treats a reference to a destroyed or missing asset as null and I do not want to wipe what is stored there.

The list has to describe the latest run, so DoChaingeSprite empties it before the walk. Without that, a sprite that gains a counterpart later would stay listed forever, and the list would only ever grow. The consequence is that anything put into missingSprites by hand is lost when a conversion runs, which I accept given what the list is for. I also give the field an initial empty list, since a component added from code may otherwise have no list at all, and clearing it would throw where the conversion works today.

The order of the two public methods still matters. If DoChaingeSprite runs before GetSpritePath, the dictionaries are empty, every reference stays as it was, and every sprite in use now appears in missingSprites. That is accurate, and a suddenly full list is a better hint about the skipped step than silence. The comments need to follow: the header, the summary on the field and the remark about unmatched sprites should all say that leftovers are listed.

A test should build a small hierarchy with one matched Image, one unmatched Image and one without a sprite, then check that only the first changes and that missingSprites holds exactly the unmatched sprite. Sharing that sprite between two objects, one of them inactive, should still give a single entry. A further check should add a matching entry to spriteDic, run the conversion again and expect an empty list. It is also worth covering one member of each of the other three components, so that every kind of reference is shown to report its misses.

@@ -3,6 +3,7 @@
  * GetSpritePath indexes every Sprite that Resources.LoadAll returns into spriteDic and
  * spriteDicBack by name. DoChaingeSprite then walks the child transforms and replaces the sprites
  * held by Image, ShopItem, PvpButtonUnder and ButtonMain components through SetSprite.
+ * Sprites without a same-named entry stay in place and are listed in missingSprites.
  * GetSpritePath has to run first: with empty dictionaries SetSprite finds nothing, and every
  * reference stays as it was. ExecuteInEditMode lets both public methods run on a scene in the
  * editor.
@@ -19,9 +20,9 @@
 
     public List<SpAtlas> srcAtlas;
     /// <summary>
-    /// Filled by SetMissingSprite, which adds a sprite only once.
+    /// Sprites the last DoChaingeSprite run left in place for lack of a match, each listed once.
     /// </summary>
-    public List<Sprite> missingSprites;
+    public List<Sprite> missingSprites = new List<Sprite>();
 
     public int atlasIndex;
 
@@ -64,6 +65,9 @@
         // converted too.
         Transform[] trs = this.GetComponentsInChildren<Transform>(true);
 
+        // The list describes this run only, so entries from an earlier run are dropped.
+        missingSprites.Clear();
+
         for (int i = 0; i < trs.Length; ++i )
         {
             Image lImg = trs[i].GetComponent<Image>();
@@ -73,85 +77,36 @@
 
             // A transform may carry several of these components, and each is handled on its own. A
             // reference is replaced only when SetSprite finds a match, so sprites with no
-            // same-named entry keep their current value.
+            // same-named entry keep their current value and are listed in missingSprites.
             if (null != lShopItem)
             {
-                if (lShopItem.vItemBg.vBG_01 != null && 
-                    SetSprite(lShopItem.vItemBg.vBG_01) != null)
-                {
-                    lShopItem.vItemBg.vBG_01 = SetSprite(lShopItem.vItemBg.vBG_01);
-                }
-                if (lShopItem.vItemBg.vBG_02 != null &&
-                    SetSprite(lShopItem.vItemBg.vBG_02) != null)
-                {
-                    lShopItem.vItemBg.vBG_02 = SetSprite(lShopItem.vItemBg.vBG_02);
-                }
-                if (lShopItem.vItemBg.vBG_03 != null &&
-                    SetSprite(lShopItem.vItemBg.vBG_03) != null)
-                {
-                    lShopItem.vItemBg.vBG_03 = SetSprite(lShopItem.vItemBg.vBG_03);
-                }
-                if (lShopItem.vItemBg.vBG_04 != null &&
-                    SetSprite(lShopItem.vItemBg.vBG_04) != null)
-                {
-                    lShopItem.vItemBg.vBG_04 = SetSprite(lShopItem.vItemBg.vBG_04);
-                }
-                if (lShopItem.vItemBottom.vIconDiamond != null &&
-                    SetSprite(lShopItem.vItemBottom.vIconDiamond) != null)
-                {
-                    lShopItem.vItemBottom.vIconDiamond = SetSprite(lShopItem.vItemBottom.vIconDiamond);
-                }
-                if (lShopItem.vItemBottom.vIconGold != null &&
-                    SetSprite(lShopItem.vItemBottom.vIconGold) != null)
-                {
-                    lShopItem.vItemBottom.vIconGold = SetSprite(lShopItem.vItemBottom.vIconGold);
-                }
+                lShopItem.vItemBg.vBG_01 = ConvertSprite(lShopItem.vItemBg.vBG_01);
+                lShopItem.vItemBg.vBG_02 = ConvertSprite(lShopItem.vItemBg.vBG_02);
+                lShopItem.vItemBg.vBG_03 = ConvertSprite(lShopItem.vItemBg.vBG_03);
+                lShopItem.vItemBg.vBG_04 = ConvertSprite(lShopItem.vItemBg.vBG_04);
+                lShopItem.vItemBottom.vIconDiamond = ConvertSprite(lShopItem.vItemBottom.vIconDiamond);
+                lShopItem.vItemBottom.vIconGold = ConvertSprite(lShopItem.vItemBottom.vIconGold);
             }
 
             if (null != lPvpBtnUnder)
             {
-                if (lPvpBtnUnder.activeSrc != null &&
-                    SetSprite(lPvpBtnUnder.activeSrc) != null)
-                {
-                    lPvpBtnUnder.activeSrc = SetSprite(lPvpBtnUnder.activeSrc);
-                }
-                if (lPvpBtnUnder.deactiveSrc != null &&
-                    SetSprite(lPvpBtnUnder.deactiveSrc) != null)
-                {
-                    lPvpBtnUnder.deactiveSrc = SetSprite(lPvpBtnUnder.deactiveSrc);
-                }
+                lPvpBtnUnder.activeSrc = ConvertSprite(lPvpBtnUnder.activeSrc);
+                lPvpBtnUnder.deactiveSrc = ConvertSprite(lPvpBtnUnder.deactiveSrc);
             }
 
             if (null != lBtnMain)
             {
-                if (lBtnMain.vDisableImg != null &&
-                    SetSprite(lBtnMain.vDisableImg) != null)
-                {
-                    lBtnMain.vDisableImg = SetSprite(lBtnMain.vDisableImg);
-                }
-                if (lBtnMain.vHoverImg != null &&
-                    SetSprite(lBtnMain.vHoverImg) != null)
-                {
-                    lBtnMain.vHoverImg = SetSprite(lBtnMain.vHoverImg);
-                }
-                if (lBtnMain.vNormalImg != null &&
-                    SetSprite(lBtnMain.vNormalImg) != null)
-                {
-                    lBtnMain.vNormalImg = SetSprite(lBtnMain.vNormalImg);
-                }
-                if (lBtnMain.vPressImg != null &&
-                    SetSprite(lBtnMain.vPressImg) != null)
-                {
-                    lBtnMain.vPressImg = SetSprite(lBtnMain.vPressImg);
-                }
+                lBtnMain.vDisableImg = ConvertSprite(lBtnMain.vDisableImg);
+                lBtnMain.vHoverImg = ConvertSprite(lBtnMain.vHoverImg);
+                lBtnMain.vNormalImg = ConvertSprite(lBtnMain.vNormalImg);
+                lBtnMain.vPressImg = ConvertSprite(lBtnMain.vPressImg);
             }
 
             // This check also runs for objects that carry ButtonMain, ShopItem or PvpButtonUnder,
             // so their displayed sprite is swapped alongside the stored state sprites.
-            if ( null != lImg && lImg.sprite != null &&
-                SetSprite(lImg.sprite) != null )
+            if ( null != lImg )
             {
-                lImg.sprite = SetSprite(lImg.sprite);
+                lImg.sprite = ConvertSprite(lImg.sprite);
             }
         }
     }
@@ -186,6 +141,21 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns the same-named replacement for src, or src itself when there is none. A sprite
+    /// without a replacement is recorded in missingSprites; an empty reference is not.
+    /// </summary>
+    private Sprite ConvertSprite(Sprite src)
+    {
+        if (src == null) return src;
+
+        Sprite target = SetSprite(src);
+        if (target != null) return target;
+
+        SetMissingSprite(src);
+        return src;
+    }
+
     private void SetMissingSprite(Sprite src)
     {
         if (!missingSprites.Contains(src))
